The heading that takes motion into account jumps when a body hovers around a tumbling limit. Ground speed is tested against one fixed value and spin against another, so a character drifting at about 1.6 can alternate between its direction of travel and its torso pose from one call to the next. Those headings may point in very different directions, which makes the base frame snap. Callers that evaluate the same body repeatedly should be able to have the chosen basis held until the motion has clearly died down. Callers that do not ask for this must get exactly today's headings.

The heading is chosen by priority: ground velocity, then spin, then torso pose. Each of the first two is guarded by a single limit. Ground velocity is used when groundSpeed is strictly greater than TUMBLING_SPEED_THRESHOLD, which is 1.6, and spin is used when its magnitude exceeds TUMBLING_ANG_VEL_THRESHOLD, which is 3. Nothing carries over from one call to the next, so the same number decides both when a source takes over and when it lets go. Any small wobble around that number changes the source, and the sources have no reason to agree on a direction.

Take an identity wld2ag and a body with no spin whose torso pose gives a heading along z. With ground velocity (1.7, 0, 0) the heading is (1, 0, 0). If the speed slips to 1.5 on the next call, the speed test fails, the spin test fails, and the result comes from the pose, along z. That is a quarter turn for a change of 0.2 in speed, and it reverses as soon as the speed passes 1.6 again.

The remedy is a lower limit for letting go than for taking over. I choose 1.3 for ground speed and 2.4 for spin, about a fifth below the entry limits, which is wide enough to absorb jitter and still hands over to the pose once the body has really slowed. These two values are judgement calls and may need tuning, so they sit beside the existing limits as named constants. In the example, the call at 1.5 now stays on ground velocity and returns (1, 0, 0); at 1.2 it falls through to the pose.

To apply the lower limit the method has to know which source won last time. This class is all static and has no notion of which body it serves, so remembering that in a static field would mix bodies together. The caller has to own the memory. I pass it as a ref HeadingSource: on entry it says what the previous heading was based on, on return it says what this one is based on. The db_str text could not do this job, since it is only filled in the editor. Smoothing the resulting vector would be the other route, but two opposed headings have no sensible average, and it would add lag even when the source is not in doubt.

Several goal controllers and a learning rewarder call the existing form, and behaviour trained against the rewarder probably depends on those headings. That signature therefore stays and forwards HeadingSource.None, which selects 1.6 and 3 every time, so its comparisons are the same as today's. The new form differs by one extra parameter, so existing calls still resolve as before.

Spin needs care because it is tested twice: once on the full magnitude and once on the cross product with up, which keeps only the horizontal part. Both tests must use the same limit, or the hold would be defeated by the second one. With spin (2.5, 2, 0) the magnitude is about 3.2 but the horizontal part is 2.5, so today it is rejected; when spin was already the source, 2.5 clears 2.4 and the heading holds. A spin almost entirely about up still fails the second test and drops to the pose.

Holding never overrides priority. A body held on spin still switches to ground velocity once its speed passes 1.6, and only the source that was last in use gets the relaxed limit. The direction itself is not frozen either: a held source is read from the current motion on every call. A caller should start at None, which is also the enum's default value, and go back to None when a body is reset or moved abruptly.

Tests should pin the speed sequence 1.7, 1.5, 1.2 with a carried source, the same sequence through the existing form, where 1.5 must already give the pose heading, and a first call at 1.5 with None, which must not pick ground velocity. For spin, (3.2, 0, 0) followed by (2.8, 0, 0) should keep the heading along z and report AngularVelocity both times.

@@ -20,6 +20,14 @@
     public const float TUMBLING_SPEED_THRESHOLD = 1.6f;
     //also if the angular veloy is high the ground frame Relative velocity is not a good heading for the basefrmae
     public const float TUMBLING_ANG_VEL_THRESHOLD = 3f;
+    //once in use, a heading source is kept until the motion falls to these lower limits.
+    public const float TUMBLING_SPEED_RELEASE_THRESHOLD = 1.3f;
+    public const float TUMBLING_ANG_VEL_RELEASE_THRESHOLD = 2.4f;
+
+    /// <summary>
+    /// What a heading was based on. None means there is no earlier heading to hold on to.
+    /// </summary>
+    public enum HeadingSource { None, GroundVelocity, AngularVelocity, TorsoPose }
 
 
     /// <summary>
@@ -75,6 +83,21 @@
     /// </summary>
     public static Vector3 CalcHeadingConsideringVeloAndFacing_Wld(Quaternion wld2ag, Vector3 groinToHead_wld
         , Vector3 bodyForward_wld, Vector3 veloCom_wld, Vector3 angVeloCom_wld, out string db_str) {
+        // With no earlier source only the entry thresholds apply.
+        HeadingSource source = HeadingSource.None;
+        return CalcHeadingConsideringVeloAndFacing_Wld(wld2ag, groinToHead_wld, bodyForward_wld
+            , veloCom_wld, angVeloCom_wld, ref source, out db_str);
+    }
+
+    /// <summary>
+    /// Same priority order, but the source used on the previous call is held until the motion falls
+    /// to its release threshold, so the heading does not flip while hovering around a limit.
+    /// </summary>
+    /// <param name="source">In: the source of this body's previous heading, None at the start or
+    /// after a reset. Out: the source of the returned heading.</param>
+    public static Vector3 CalcHeadingConsideringVeloAndFacing_Wld(Quaternion wld2ag, Vector3 groinToHead_wld
+        , Vector3 bodyForward_wld, Vector3 veloCom_wld, Vector3 angVeloCom_wld
+        , ref HeadingSource source, out string db_str) {
 
 
         Vector3 veloCom_agFrm = wld2ag * veloCom_wld;
@@ -87,9 +110,12 @@
         bool hasCalcedABaseFrame = false;
         Vector3 base_wld = Vector3.one;
         db_str = "";
-        // Above 1.6 the direction of travel beats the pose, because the pose spins while the body
-        // tumbles.
-        if (groundSpeed > TUMBLING_SPEED_THRESHOLD) {
+        // Above the limit the direction of travel beats the pose, because the pose spins while the
+        // body tumbles. The limit is 1.6 to start with and 1.3 while ground velocity is in use.
+        float speedLimit = source == HeadingSource.GroundVelocity
+            ? TUMBLING_SPEED_RELEASE_THRESHOLD : TUMBLING_SPEED_THRESHOLD;
+        if (groundSpeed > speedLimit) {
+            source = HeadingSource.GroundVelocity;
 
             hasCalcedABaseFrame = true;
             var v = veloCom_agFrm; v.Normalize();
@@ -100,13 +126,16 @@
         }
 
         if (!hasCalcedABaseFrame) {
-            if (angVelocom_agFrm.magnitude > TUMBLING_ANG_VEL_THRESHOLD) {
+            float angVelLimit = source == HeadingSource.AngularVelocity
+                ? TUMBLING_ANG_VEL_RELEASE_THRESHOLD : TUMBLING_ANG_VEL_THRESHOLD;
+            if (angVelocom_agFrm.magnitude > angVelLimit) {
                 // A spin about a horizontal axis rolls the body along up × axis. A spin about up
                 // gives a short cross product and is rejected below.
                 Vector3 heading = Vector3.Cross(angVelocom_agFrm, Vector3.up);
                 // This checks the horizontal part of the spin, since the cross product with up
-                // drops the vertical part; the same 3 threshold is reused.
-                if ( ( heading ).magnitude > TUMBLING_ANG_VEL_THRESHOLD) {
+                // drops the vertical part; the same limit is reused.
+                if ( ( heading ).magnitude > angVelLimit) {
+                    source = HeadingSource.AngularVelocity;
                     hasCalcedABaseFrame = true;
                     heading.Normalize();
                     base_wld = Quaternion.Inverse(wld2ag) * heading;
@@ -122,6 +151,7 @@
 
         if (!hasCalcedABaseFrame) {
             hasCalcedABaseFrame = true;
+            source = HeadingSource.TorsoPose;
             // Fallback when moving and spinning slowly: use the pose-based heading.
             base_wld = CalcHeading_Wld(wld2ag, groinToHead_wld, bodyForward_wld);
             base_wld.Normalize();
